Naegling drops a half-held special key and a gathering Overtax swing when the hammer is put away, but not when the player goes straight from one of these legendaries to another, or to a second copy of the same one. The held time and the wind-up then carry over to a hammer they were not started with, or lie waiting until the first one returns. A change of hammer should count like putting it away: the hold starts over and the gathering swing is cancelled, even when a swing is called right after the swap. Keeping the same hammer in hand must behave as it does now.

Tick has one place where it lets go of unfinished business: the branch taken when Mine returns false. There it zeroes _keyHeld, clears _saidReady, and calls Forget on whatever _busy points at. The comment in that branch states the aim, that nothing fires after the weapon changes. The condition is narrower than the aim, though. It asks whether the weapon in hand is one of these legendaries at all, not whether it is still the one the hold or the wind-up began with.

So a direct swap slips through. If the player goes from one qualifying hammer to another, Mine answers true before and after, and Tick walks on into its try block with the old counters intact. The game probably unequips the old weapon and equips the new one within a single call, so I cannot count on a Tick landing in between and seeing an empty hand.

Two kinds of swap matter. With two different legendaries, the old Overtax stays referenced by _busy while Tick works with the new legend, so its wind-up is neither finished nor forgotten and can come due when the first hammer returns. With two copies of the same legendary, the powers are looked up from the legend, so both copies probably share one Overtax, and a swing called with the first copy would be completed by the second.

That second case decides what I compare. Remembering the last Legend would be the obvious choice, but it cannot tell two copies apart. The ItemDrop.ItemData reference can, and it also covers two different legendaries, since those are different items anyway. I therefore keep the item last seen in hand in _inHand and put the clearing into one small method, Follow, which does nothing when the item is the same and drops the hold and the gathering swing when it is not.

Take a key held for 1.2 seconds on the first hammer, followed by a swap to a second one. Under the present lines Mine is true, the clearing branch is skipped, and _keyHeld is still 1.2 when Tick enters its try block, so the second hammer inherits nearly the whole hold. Under the new lines Follow sees a different item, sets _keyHeld to 0 and _saidReady to false, and the second hammer starts from nothing. If the item has not changed, Follow returns at once and the 1.2 stays.

Now take an Overtax gathering on the first hammer when the swap happens. Today _busy keeps pointing at it and the swap does not call its Forget, because apart from Woke only the put-away branch does that. With the change, the first Tick after the swap calls Forget on it and sets _busy to null. An overhead swing that has already left the wind-up but is still referenced by _busy is forgotten as well, which is exactly what putting the hammer away does to it now.

Tick alone is not enough, because a swing can be called after the swap and before the next Tick. Gather would then begin a wind-up for the new hammer and write it over _busy, losing that reference to the old one; worse, the following Tick would notice the new item and cancel the fresh wind-up instead. So Gather has to call Follow too, ahead of the check on tax.Gathering and tax.Armed. With two copies of one legendary that order also means the old wind-up is gone before the check reads it, so the new swing is not refused on its account.

The put-away branch can use the same method by passing null. This is equivalent to what it does today as long as a hold or a _busy only ever arises while _inHand is set, and it does: both Tick and Gather call Follow with the held item before they go any further. Passing held there would be wrong, since after a false Mine it may be bare hands or some ordinary weapon, and _inHand is meant to be null when no such hammer is held. Woke also has to clear _inHand, because its comment promises that every piece of static state is reset on spawn.

I leave the wyrm strike alone. An armed WyrmHead has its own Lapse, which settles a nail made whole for the strike, and putting the hammer away does not forget that power today either. Forgetting it on a swap might leave the nail whole when it should break again, so it does not belong in this change.

A test should pin four things: a swap between two different legendaries zeroes the hold and forgets the old Overtax; a swap between two copies of one does the same; a secondary swing called right after a swap keeps its own wind-up through the next Tick; and repeated Ticks with the same item let the hold and the wind-up run on as they do now. Putting the hammer away should still clear everything as before.

@@ -48,9 +48,14 @@
         private static bool _through;
         /// <summary>
         /// The power with a swing already gathering, so it can be forgotten
-        /// when the hammer is put away.
+        /// when the hammer is put away or changed for another.
         /// </summary>
         private static Overtax _busy;
+        /// <summary>
+        /// The nailed legendary last seen in hand, so a swap straight to
+        /// another one can be told from the same hammer still being held.
+        /// </summary>
+        private static ItemDrop.ItemData _inHand;
 
         /// <summary>
         /// The colour the nail's effects are tinted with.
@@ -221,8 +226,34 @@
         }
 
         /// <summary>
+        /// Takes note of the hammer in hand. When it is not the one seen before,
+        /// the held key and any gathering swing belong to a hammer that is gone
+        /// and are dropped with it.
+        /// </summary>
+        /// <param name="held">The nailed legendary in hand, or null when there is none.</param>
+        private static void Follow(ItemDrop.ItemData held)
+        {
+            // The item is compared rather than its legend, because two copies of one legendary
+            // share their powers and a swap between them would otherwise go unseen.
+            if (held == _inHand)
+            {
+                return;
+            }
+            _inHand = held;
+            // The hold starts over, so a key held across the swap needs a full span again.
+            _keyHeld = 0f;
+            _saidReady = false;
+            if (_busy != null)
+            {
+                // Forgotten here, the old power cannot swing late when its hammer comes back.
+                _busy.Forget();
+                _busy = null;
+            }
+        }
+
+        /// <summary>
         /// Counts a gathering swing down and forgets it if the player puts the
-        /// hammer away.
+        /// hammer away or changes it for another.
         /// </summary>
         internal static void Tick()
         {
@@ -237,15 +268,12 @@
             {
                 // Putting the hammer away drops a held key and any gathering swing, so nothing
                 // fires after the weapon changes.
-                _keyHeld = 0f;
-                _saidReady = false;
-                if (_busy != null)
-                {
-                    _busy.Forget();
-                    _busy = null;
-                }
-                return;
-            }
+                Follow(null);
+                return;
+            }
+            // A swap straight from one of these hammers to another never enters the branch above,
+            // so the item itself is checked before any count moves on.
+            Follow(held);
             try
             {
                 // A lapsed wyrm swing is settled before anything else so a nail made whole for it
@@ -345,6 +373,9 @@
             }
             Overtax tax = Power<Overtax>(legend, "overtax");
             WyrmHead wyrm = Power<WyrmHead>(legend, "wyrm_head");
+            // A swing can be called before Tick has seen a swap, so the old hammer's wind-up is
+            // dropped here first, or it would be lost from _busy when this one begins.
+            Follow(held);
             // While a called blow waits for its trigger, any new swing is refused with a false
             // result.
             if ((tax != null && (tax.Gathering || tax.Armed)) || (wyrm != null && wyrm.Armed))
@@ -373,8 +404,8 @@
             try
             {
                 tax.Begin(player, held, legend);
-                // Only a wind-up that actually began is remembered, so Tick can cancel it if the
-                // hammer is put away.
+                // Only a wind-up that actually began is remembered, so Follow can cancel it once
+                // the hammer is put away or changed for another.
                 _busy = tax.Gathering ? tax : null;
             }
             catch (Exception ex)
@@ -562,6 +593,7 @@
             // nothing armed or counted survives a death.
             _secondary = null;
             _lastLanded = null;
+            _inHand = null;
             _keyHeld = 0f;
             _saidReady = false;
             _through = false;
